Building the kaiju faction gives up at the first obstacle. It settles on a single loaded faction to copy, and if that one cannot be copied cleanly the whole setup fails, even when other factions would serve. It also fails whenever another faction already holds the ID it wants, and asking again gives the same answer. The setup should carry on to the other loaded factions and to another unused ID before reporting failure. Where it succeeds today, the preferred source and the faction's ID must stay the same. A reused TAE_Kaiju faction must still be picked up first.

PrepareKaijuFaction walks the faction table once and comes out with a single source: the first non-null faction, replaced by any later one whose name contains Asia. Everything after that depends on this one object. If its copy has no entity, or the entity turns out to be the same reference as the source's, or the name cannot be set, the method returns false and nobody asks whether the next faction in the table would have worked.

The ID has the same weakness. KaijuId copies every field of the source ID and puts the fixed value 0x4B41494A in m_ID. That ID is written into the copied entity, and only afterwards does the code check factions.Contains(newId), where a hit means return false. Because the value is fixed, the next call with the same table computes the same ID and meets the same hit. The fallbacks through GenerateNewID and MakeId don't help, since they are reached only when KaijuId gives null or the ID cannot be set.

The caller turns that false into "Kaiju faction database not ready", which reads as if waiting would help. In both cases above the database is ready and waiting changes nothing. I'd rather make the failure rare than reword the message, so the text stays as it is.

For the sources, I keep a list in place of a single pick. A faction whose name contains Asia goes in at the front, any other goes on the end. The head of that list is exactly what the present rule chooses: the last Asia match, or the first non-null faction if there is no such match. With a table holding Europe, AsiaEast and AsiaWest in that order, the present lines pick AsiaWest and stop there. The new order is AsiaWest, AsiaEast, Europe, so a healthy AsiaWest still wins and the other two matter only when it fails.

The scan still breaks as soon as it meets a faction named TAE_Kaiju, and that one is still taken before any source is tried. If every entry in the table is null the list is empty, the loop does nothing and the result is false, as it is now.

Trying several sources needs the copying to be a step that can fail on its own, so it moves into CopyKaijuFaction, which takes one source. The existing comment already states the property that makes this safe: a return false leaves kaijuFaction unset and the finally block destroys the copy. The new method also promises to return false before it touches any table, so a rejected source leaves nothing behind for the next one to trip over. Looping over a separate list also means that registering the copy in the faction table does not disturb the enumeration.

For the ID, I considered simply falling through to GenerateNewID when the fixed value is taken. That is less code, but the result would probably differ from one session to the next, and the point of KaijuId is that the same source ID always yields the same faction ID. If saved games refer to factions by ID, which seems likely but still has to be checked, a changing one would be a nuisance. Stepping to the next value keeps the outcome repeatable for the same table.

So KaijuId takes a step, with a default of 0, and puts 0x4B41494A plus that step in m_ID. The default means a call with only the source ID gets the value it gets now. FreeKaijuId starts at step 0 and moves on until it finds an ID that is free. With nothing in the way the answer is 0x4B41494A, identical to today. If another faction holds that ID with the same remaining fields, the present lines return false, while the new ones settle on 0x4B41494B.

One case changes quietly. If the source itself already holds the fixed value, KaijuId returns null today and the code goes to GenerateNewID. Step 0 still gives null there, but step 1 gives a usable ID, so the faction now gets the neighbouring value and not a generated one. I think that is better for the same reason of repeatability, and it needs a source that holds the fixed value without being named TAE_Kaiju, so it should hardly ever happen.

The search has to end somewhere. I stop at 16 values, the fixed one included, because a run of that many taken neighbours would be remarkable and the two older fallbacks still follow. An ID type without an int m_ID gives null at every step, which costs a handful of pointless reflection calls and then lands on GenerateNewID just as it does now. The arithmetic stays well inside the range of int.

What counts as a usable ID becomes one question, asked in one place: not null, not equal to the source's ID, and not a key in the faction table. IsFreeId answers it for the stepped, the generated and the made ID alike. That lets a generated ID that collides go on to MakeId, where the present code would accept it in the inner check and then fail on the Contains test. With the question settled before the name is set, the Contains test beside the name has no work left, and only the name itself can fail at that point.

There are costs. When no source works at all, one call now instantiates a copy of every loaded faction and not just one, and since Unity destroys them at the end of the frame they exist together briefly. The table is probably small, so I accept that. The icon is made only after the name has been set, so a source rejected for its entity, ID or name does not cost an image. I also leave exceptions alone: if a source throws and does not merely fail, the exception still leaves the method and no other source is tried, because swallowing it would hide a real fault.

Tests should pin the choices that must not move: the last Asia match is the first source tried, the first non-null faction leads when there is no match, and an existing TAE_Kaiju wins over both. For the new behaviour, a first source whose entity is missing should lead to a faction built from the second, with the tables holding only that copy. A table that already has 0x4B41494A should give 0x4B41494B, and one with 0x4B41494A free should still give exactly that. Last, a table in which no source can be used should return false and be left unchanged.

@@ -2,8 +2,10 @@
  * Builds the faction that every kaiju unit joins by copying a loaded faction asset through
  * reflection, giving the copy its own ID, name, icon and an empty unit list, and entering it in
  * the faction table, the asset loader table and the hotbar list. TryRegister calls this before any
- * unit is added, and the result is kept in kaijuFaction so later calls return at once. KaijuId
- * derives the new ID from the source's ID, with GenerateNewID and MakeId as fallbacks.
+ * unit is added, and the result is kept in kaijuFaction so later calls return at once. Sources are
+ * tried in order of preference until one gives a usable copy. KaijuId derives the new ID from the
+ * source's ID, stepping past values another faction holds, with GenerateNewID and MakeId as
+ * fallbacks.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,32 @@
             IDictionary factions = FindDict(database, tFaction, "m_factions");
             if (factions == null || factions.Count == 0) return false;
 
-            UnityEngine.Object source = null, existing = null;
+            UnityEngine.Object existing = null;
+            var sources = new List<UnityEngine.Object>();
             // An asset already named TAE_Kaiju is reused instead of building a second one.
-            // Otherwise the source is the first non-null faction, replaced by any later one whose
-            // name contains Asia, so the last such match wins.
+            // Otherwise every non-null faction is a possible source: those whose name contains Asia
+            // come first, the last such match leading, and the rest follow in table order.
             foreach (UnityEngine.Object f in factions.Values)
             {
                 if (f == null) continue;
                 if (f.name == "TAE_Kaiju") { existing = f; break; }
-                if (source == null || Has(f.name, "Asia")) source = f;
+                if (Has(f.name, "Asia")) sources.Insert(0, f);
+                else sources.Add(f);
             }
             if (existing != null) { kaijuFaction = existing; return true; }
-            if (source == null) return false;
 
+            // A source that gives no usable copy leaves the tables as they were, so the next one
+            // can be tried in the same call.
+            foreach (UnityEngine.Object source in sources)
+                if (CopyKaijuFaction(full, database, factions, source)) return true;
+            return false;
+        }
+
+        // Copies one source and registers the copy. Returns false, before touching any table, if
+        // the copy cannot be given its own entity, ID, name and empty unit list.
+        private static bool CopyKaijuFaction(object full, object database, IDictionary factions,
+            UnityEngine.Object source)
+        {
             // Every return false below leaves kaijuFaction unset, so the finally block destroys
             // this copy; once kaijuFaction holds it, the copy is kept.
             var fresh = UnityEngine.Object.Instantiate(source);
@@ -47,21 +62,19 @@
                 // source's, renaming it would rename the source faction too.
                 if (oldEntity == null || oldEntity == Reflect.Get(source, "Entity")) return false;
                 object oldId = Reflect.Get(oldEntity, "GUID");
-                object newId = KaijuId(oldId);
+                object newId = FreeKaijuId(oldId, factions);
                 if (newId == null || !Reflect.Set(oldEntity, newId, "GUID", "m_GUID"))
                 {
                     Reflect.Call(oldEntity, "GenerateNewID");
                     newId = Reflect.Get(oldEntity, "GUID");
-                    if (newId == null || object.Equals(oldId, newId))
+                    if (!IsFreeId(newId, oldId, factions))
                     {
                         newId = MakeId(oldId?.GetType());
-                        if (newId == null || !Reflect.Set(oldEntity, newId, "GUID", "m_GUID")) return false;
+                        if (!IsFreeId(newId, oldId, factions)
+                            || !Reflect.Set(oldEntity, newId, "GUID", "m_GUID")) return false;
                     }
                 }
-                if (factions.Contains(newId) || !Reflect.Set(oldEntity, "Kaiju", "Name", "m_name"))
-                {
-                    return false;
-                }
+                if (!Reflect.Set(oldEntity, "Kaiju", "Name", "m_name")) return false;
                 var icon = Icon.MakeBeast();
                 if (!Reflect.Set(oldEntity, icon, "SpriteIcon", "m_spriteIcon", "m_sprite"))
                     Reflect.Call(oldEntity, "SetSpriteIcon", icon);
@@ -100,7 +113,28 @@
             finally { if (kaijuFaction != fresh) UnityEngine.Object.Destroy(fresh); }
         }
 
-        private static object KaijuId(object like)
+        // How many values FreeKaijuId tries, the fixed one included.
+        private const int KaijuIdSteps = 16;
+
+        // Steps on from the fixed value until an ID turns up that no faction in the table holds.
+        // The first step is the fixed value itself, so that one is used wherever it is free.
+        private static object FreeKaijuId(object like, IDictionary factions)
+        {
+            for (int step = 0; step < KaijuIdSteps; step++)
+            {
+                object id = KaijuId(like, step);
+                if (IsFreeId(id, like, factions)) return id;
+            }
+            return null;
+        }
+
+        // An ID is usable if it differs from the source's and is not a key in the faction table.
+        private static bool IsFreeId(object id, object oldId, IDictionary factions)
+        {
+            return id != null && !object.Equals(oldId, id) && !factions.Contains(id);
+        }
+
+        private static object KaijuId(object like, int step = 0)
         {
             if (like == null) return null;
             try
@@ -114,9 +148,10 @@
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
                     f.SetValue(other, f.GetValue(like));
                 // Every other field is copied from the source ID and only the int m_ID is replaced
-                // by a fixed value, so the same source ID always yields the same faction ID. If
-                // the source already held that value, the copy equals it and null is returned.
-                id.SetValue(other, 0x4B41494A);
+                // by a fixed value plus the step, so the same source ID and step always yield the
+                // same faction ID. If the source already held that value, the copy equals it and
+                // null is returned.
+                id.SetValue(other, 0x4B41494A + step);
                 return object.Equals(other, like) ? null : other;
             }
             catch { return null; }
